Boundary events, such as a timeout or error attached to an activity, are converted as free-standing steps. What they are attached to is ignored, so no token ever reaches them and the exception path behind them can never run in the net. Cases that correctly took that path then look like deviations.

An interrupting boundary event should be able to happen in place of completing its activity, and the flow should continue along the event's outgoing path. Events that do not interrupt, have no usable outgoing flow or name no usable activity should stay unconnected as today, with a warning in the log.

The converter turns each flow node into a transition between its own entry and exit places, and a token gets into an entry place through the glue transition of an incoming sequence flow. That works for ordinary nodes. A boundary event is different: in BPMN it has no incoming sequence flow, because its link to the process is the attachedToRef attribute on the element itself.

Today boundaryEvent is just the third name in the intermediateEventTypes array, next to the catch and throw events. Everything in that array becomes a Task element carrying a name or an id. BpmnElement has only Id, Name and Type, so there is nowhere to keep the host activity, and by the time the net is built the attachment is lost.

Take a task A with a boundary event T named Timeout, and a flow f2 from T to task B. At present the net holds ent_T, the labelled transition T and exi_T, followed by sfl_f2, flow_f2, tfl_f2 and ent_B. That chain is well formed, but nothing produces a token in ent_T. The labelled step exists and can never fire legitimately, so a case that reads Timeout and then B has no valid run through it.

With the new wiring the same model gains one silent transition, bnd_T, which consumes from ent_A and produces into ent_T. A token in ent_A now has two ways out: transition A, which completes the activity, or bnd_T, which hands the token to the event. The second route continues through T, exi_T and the existing glue for f2 to ent_B, so Timeout followed by B is a run the net accepts.

I attach to the host's entry place rather than its exit place because of what interruption means. If the event drew from exi_A, transition A would already have fired, and the net would insist that the activity completed before it was cut short. Drawing from the entry place makes completion and interruption mutually exclusive. The consequence is that a log which records A and then Timeout for one activation still does not fit; I read the labelled transition as completion, so I accept that.

Another way would be to invent a sequence flow from the host to the event and let the wiring loop handle it. The worked example there shows why that is wrong: a flow leaves from exi_A, which is the completion side again. It would also add a flow place for something the model never calls a flow. A dedicated step that links the two entry places is smaller and says what it does.

Events that do not interrupt are harder, and I leave them out on purpose. The host's token would have to survive while a second one starts down the event's path. Returning the token to ent_A would allow the event to fire without limit, making the net unbounded, and the final marking holds a single token on sink, so an extra branch that ends by itself would overshoot it. Keeping these unconnected, as they are now, and saying so in the log is more honest than a net that cannot finish properly.

The cancelActivity attribute decides which kind an event is. BPMN defaults it to true, so a missing attribute means interrupting. It is an XML boolean, so both false and 0 have to count as non-interrupting. I compare the trimmed text instead of using a strict boolean parser, because a malformed value should not cause an exception that costs the user the whole conversion; anything unrecognised falls back to the BPMN default.

An event without a usable way out is the next trap. Compensation events typically point to their handler through an association rather than a sequence flow. If I connected one of those, the token could leave ent_A, pass through the event and stop in its exit place for good, adding a dead end to a model that has none today. So the event must have at least one flow whose target has an entry point, which is the same condition the wiring loop uses when it decides whether to skip a flow.

The host reference can also be unusable: missing, pointing at an id that was never parsed, or pointing at a gateway or another boundary event. An event attached to itself would even give a transition that loops on one place. I require the host to be a Task element that is not itself a boundary event, and otherwise log a warning and carry on. One bad reference should not void an otherwise good model.

Several interrupting events on one activity need no extra handling. With T1 and T2 both attached to A, bnd_T1 and bnd_T2 each consume from ent_A, so they compete with each other and with A for the same token, and exactly one wins. A sub-process as host is covered in the same way, provided it is parsed as a single Task element, which I believe it is: the event then replaces the sub-process as a whole.

On the parsing side, boundary events get their own pass after the intermediate ones, since they carry two more attributes. Being last in the array, they are already read last, so the order in which elements are collected stays the same, as does the rule that a later pass wins on a repeated id. The name handling is copied unchanged: a trimmed name when there is one, otherwise the id. The summary listing the passes has to mention the extra one, and the header should describe the new link.

The connecting step has to run once every element has its attach points and before the glue for the sequence flows is built; strictly it only needs the former, but keeping it there leaves the flow loop untouched. I know the converter is constructed without arguments by conformance and variant classification code, and neither the constructor nor the call changes. What those callers will notice is different fitness for models with interrupting boundary events, which is the purpose, and new warnings for the events left unconnected. A model with no boundary events gets no bnd_ transition.

A test should convert the A, T and B model and check that bnd_T has ent_A as its input and ent_T as its output, then play Timeout and B through to the final marking. The normal run through A must still complete. Further cases should set cancelActivity to false and to 0, drop the outgoing flow, and point attachedToRef at an unknown id, each expecting a non-null result without a bnd_T transition. Two events on one host would pin down the competition for the token.

@@ -4,8 +4,9 @@
  * input, parses the XML with DTDs and external resolution turned off, and picks the BPMN
  * namespace. ConvertBpmnToNet then reads flow nodes and sequence flows through the two Parse
  * methods and builds the net. Each flow node becomes a transition between its own entry and exit
- * places, each sequence flow becomes a place, and glue transitions join the two. Convert logs and
- * returns null on any failure rather than throwing.
+ * places, each sequence flow becomes a place, and glue transitions join the two. An interrupting
+ * boundary event is also linked to its host activity, so it can take the host's token. Convert
+ * logs and returns null on any failure rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         public string Id { get; set; } = "";
         public string Name { get; set; } = "";
         public BpmnElementType Type { get; set; }
+        /// <summary>
+        /// True only for a boundaryEvent, whose Type is Task like any other intermediate event.
+        /// </summary>
+        public bool IsBoundary { get; set; }
+        /// <summary>
+        /// Id of the activity a boundary event sits on; empty for every other element and when the
+        /// XML names no host.
+        /// </summary>
+        public string AttachedToRef { get; set; } = "";
+        /// <summary>
+        /// False only for a boundary event that lets its host activity carry on.
+        /// </summary>
+        public bool IsInterrupting { get; set; } = true;
     }
 
     /// <summary>
@@ -284,6 +298,9 @@
             }
         }
 
+        // Boundary events have no incoming flow, so their entry places are fed from the host.
+        ConnectBoundaryEvents(pn, bpmnElements, sequenceFlows, entryPlaces, bpmnMapping);
+
         // Worked example: for task A, flow f1 and task B, this loop adds exi_A → sfl_f1 → flow_f1
         // → tfl_f1 → ent_B. Flows whose source or target has no attach point are skipped.
         foreach (var flow in sequenceFlows)
@@ -339,7 +356,56 @@
     }
 
     /// <summary>
-    /// The passes run in the order tasks, start events, end events, gateways, intermediate events.
+    /// Adds a silent bnd_ transition from the host's entry place to the entry place of each
+    /// interrupting boundary event, so the event competes with the host's own transition for the
+    /// token. Events that cannot be connected are logged and left without a token source.
+    /// </summary>
+    private static void ConnectBoundaryEvents(
+        PetriNet.PetriNet pn,
+        Dictionary<string, BpmnElement> bpmnElements,
+        List<SequenceFlow> sequenceFlows,
+        Dictionary<string, INode> entryPlaces,
+        Dictionary<string, List<PetriNet.Transition>> bpmnMapping)
+    {
+        foreach (var evt in bpmnElements.Values.Where(e => e.IsBoundary))
+        {
+            // A non-interrupting event would need a second token beside the host's, while the
+            // final marking holds a single token on sink.
+            if (!evt.IsInterrupting)
+            {
+                SuperLogging.Log.Warning($"Boundary event {evt.Id} is non-interrupting and stays unconnected");
+                continue;
+            }
+
+            // Without a flow that the wiring loop will accept, the token would be stuck in the
+            // event's exit place. Compensation events usually look like this.
+            if (!sequenceFlows.Any(f => f.SourceRef == evt.Id && entryPlaces.ContainsKey(f.TargetRef)))
+            {
+                SuperLogging.Log.Warning($"Boundary event {evt.Id} has no usable outgoing flow and stays unconnected");
+                continue;
+            }
+
+            if (!bpmnElements.TryGetValue(evt.AttachedToRef, out var host) ||
+                host.Type != BpmnElementType.Task ||
+                host.IsBoundary)
+            {
+                SuperLogging.Log.Warning($"Boundary event {evt.Id} has no usable host activity and stays unconnected");
+                continue;
+            }
+
+            if (entryPlaces[host.Id] is Place hostEntry && entryPlaces[evt.Id] is Place eventEntry)
+            {
+                var interrupt = pn.AddTransition("bnd_" + evt.Id);
+                pn.AddArc(hostEntry, interrupt, 1);
+                pn.AddArc(interrupt, eventEntry, 1);
+                bpmnMapping[evt.Id].Add(interrupt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The passes run in the order tasks, start events, end events, gateways, intermediate events,
+    /// boundary events.
     /// A later pass overwrites an earlier entry with the same id. Descendants searches the whole
     /// tree, so activities inside a sub-process are collected as well as the subProcess itself.
     /// </summary>
@@ -435,7 +501,7 @@
         }
 
         // Parse intermediate events
-        var intermediateEventTypes = new[] { "intermediateCatchEvent", "intermediateThrowEvent", "boundaryEvent" };
+        var intermediateEventTypes = new[] { "intermediateCatchEvent", "intermediateThrowEvent" };
         // These events become Task elements, so they show up as labelled transitions carrying
         // their name, or their id when they have none.
         foreach (var eventType in intermediateEventTypes)
@@ -454,6 +520,28 @@
                         Type = BpmnElementType.Task // Treat intermediate events as tasks for routing
                     };
                 }
+            }
+        }
+
+        // Boundary events are labelled like intermediate events but also remember their host.
+        foreach (var elem in doc.Descendants(ns + "boundaryEvent"))
+        {
+            var id = elem.Attribute("id")?.Value;
+            var name = elem.Attribute("name")?.Value;
+            var cancelActivity = elem.Attribute("cancelActivity")?.Value.Trim();
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                elements[id] = new BpmnElement
+                {
+                    Id = id,
+                    Name = !string.IsNullOrEmpty(name) ? name.Trim() : id,
+                    Type = BpmnElementType.Task,
+                    IsBoundary = true,
+                    AttachedToRef = elem.Attribute("attachedToRef")?.Value ?? "",
+                    // BPMN defaults cancelActivity to true; an XML boolean may be written as 0.
+                    IsInterrupting = cancelActivity != "false" && cancelActivity != "0"
+                };
             }
         }
 
